A server host that contains a colon is always treated as a bare IPv6 address when the net.tcp address is built. Someone who enters an IPv6 address in brackets, or a host together with its port such as "server:9000" or "[::1]:9000", therefore gets a string that is not a valid URI, although these are the usual ways to write a network endpoint.

Accept these forms for net.tcp connections. A valid port given with the host should take precedence over the separate port setting. Plain names, IPv4 addresses and unbracketed IPv6 addresses must give the same addresses as today, and pipe addresses must not change.

For the automatic type and for NetTcp, the present code asks one question about the host: does ServerHost contain a colon? If it does, the host goes between square brackets, otherwise it is used as it stands, and in both cases ServerPort follows. That is right for a bare IPv6 literal and for a plain name. It is wrong for every other text with a colon in it, because the test takes any colon as proof of an unbracketed literal.

Two kinds of input suffer. A literal that already has its brackets gets a second pair, and a name with a port is wrapped as if it were an address. With a ServerPort of 4711, the host "[::1]" gives an address starting with net.tcp://[[::1]]:4711, and "server:9000" gives net.tcp://[server:9000]:4711. Neither has a valid host part, so Uri should refuse both. The setting looks reasonable to the person who typed it, yet it cannot lead to a connection.

I want to separate two decisions that the single colon test mixes up: whether the text ends in a port, and whether what remains still needs brackets. Host and port become local values that start out as the two settings. Only the net.tcp branch adjusts them, and the final formatting uses the locals. The pipe formats do not refer to host or port, so their addresses cannot be affected. A further gain is that one net.tcp format string is enough, since the brackets become part of the host value.

The port split needs a rule that never misreads an address that works today. A colon counts as a port separator only if it is the last one and either directly follows a closing bracket or is the only colon in the text. An IPv6 literal has at least two colons, so an unbracketed one never passes the second condition, and it has no closing bracket for the first. That means "::1:9000" remains an address as a whole. It is ambiguous to a human reader, but reading it as an address is what happens today, and anyone who means a port can write the brackets.

What follows the separator must also be a number from 0 to 65535, made of digits only. I use ushort.TryParse with NumberStyles.None and the invariant culture for that, which needs the System.Globalization import. Checking it here matters because simply passing the text through would be too generous: "server:" could silently pick up the default port of the scheme, and "server:9000/x" would slip an additional path segment into the address. When the check fails, the host stays whole and is bracketed as before, so unusable input is still refused instead of turning into an address nobody asked for. The same goes for a text that begins with its only colon, since there is no host in front of it.

When a port does come with the host, it has to win over ServerPort or the other way round. I let the host's own port win, because it was written for exactly that host, while the separate setting may simply still hold a default. Ignoring it would send the client to a different port from the one typed. No address that works today changes through this, because a host with such a port produces no valid address at present.

With the new lines and ServerPort 4711, "[::1]" has no port to split off and keeps its single pair of brackets, giving net.tcp://[::1]:4711. The host "server:9000" splits into "server" and 9000, giving net.tcp://server:9000. For "[::1]:9000" the brackets stay with the host and the result starts with net.tcp://[::1]:9000. A bare "::1" still becomes net.tcp://[::1]:4711, and "server" still becomes net.tcp://server:4711.

An alternative is to hand the host to IPAddress.TryParse and bracket only what it recognises as IPv6. I decide against it because the class would still need its own rule for a name with a port, and that parser has its own ideas about brackets and ports that I would have to work around. The colon positions give a complete answer and keep the logic on plain text, in line with the existing Contains test.

Tests should pin down the three new forms above for both NetTcp and the automatic type, and the two unchanged ones next to them. They should also cover "server:", "server:70000" and "[::1]:abc", none of which may yield a usable address, and a pipe connection with "server:9000" as host, whose address must ignore it. The documentation of the setting parameter should state the accepted forms and the precedence of the port, since callers will notice both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using De.DorraRo;
 
@@ -16,7 +17,10 @@
     /// <summary>
     /// Creates the address uri.
     /// </summary>
-    /// <param name="setting">The connection settings.</param>
+    /// <param name="setting">
+    /// The connection settings. For net.tcp the server host may be a name, an IP address with or without
+    /// brackets, or "name:port" and "[IPv6 literal]:port"; such a port wins over the server port setting.
+    /// </param>
     /// <returns>
     /// The uri which was calculated based on incoming connection/transport type and host info...
     /// </returns>
@@ -29,6 +33,10 @@
       {
         // This will be set depending on the settings content!
         string format = null;
+
+        // Only net.tcp addresses refer to these, see below.
+        string host = setting.ServerHost;
+        object port = setting.ServerPort;
 
         // Offline takes precedence over ClientConnectionType and ignores host and port.
         if (setting.WorkingOffline)
@@ -43,12 +51,16 @@
             // Online the automatic type connects as net.tcp.
             case LantavoClientConnectionType.OnlineOfflineAuto:
             case LantavoClientConnectionType.NetTcp:
-              // A host containing ':', as an IPv6 literal does, is bracketed.
-              if (setting.ServerHost.Contains(":"))
+              // A port given along with the host wins over the port setting.
+              ushort hostPort;
+              if (TrySplitPort(setting.ServerHost, out host, out hostPort))
               {
-                //  for net.tcp, the host name MUST be bracketed
-                format = "net.tcp://[{1}]:{2}/LantavoServiceTcp/{0}";
-                break;
+                port = hostPort;
+              }
+              // For net.tcp, a host containing ':' MUST be bracketed, but only once.
+              if (host.Contains(":") && !(host[0] == '[' && host[host.Length - 1] == ']'))
+              {
+                host = "[" + host + "]";
               }
               format = "net.tcp://{1}:{2}/LantavoServiceTcp/{0}";
               break;
@@ -66,7 +78,7 @@
         }
         else
         {
-          string url = format.InvariantGuardedFormat(ServiceVersion, setting.ServerHost, setting.ServerPort);
+          string url = format.InvariantGuardedFormat(ServiceVersion, host, port);
 
           try
           {
@@ -82,5 +94,35 @@
     }
 
     #endregion
+
+    #region Server Host Handling
+
+    /// <summary>
+    /// Splits the port off a server host given as "name:port" or "[IPv6 literal]:port".
+    /// </summary>
+    /// <returns>
+    /// false if the server host carries no valid port; the host is then the unchanged server host.
+    /// </returns>
+    private static bool TrySplitPort(string serverHost, out string host, out ushort port)
+    {
+      host = serverHost;
+      port = 0;
+
+      // Several colons without brackets are an IPv6 literal, its last colon does not start a port.
+      int separator = serverHost.LastIndexOf(':');
+      bool startsPort = separator > 0
+        && (serverHost[separator - 1] == ']' || serverHost.IndexOf(':') == separator);
+
+      if (!startsPort
+        || !ushort.TryParse(serverHost.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+      {
+        return false;
+      }
+
+      host = serverHost.Substring(0, separator);
+      return true;
+    }
+
+    #endregion
   }
 }
